GetManagers and GetUDTs can return an empty list even though the server is able to deliver the names. This happens when a previous holder of the shared lock ended without releasing it, and when the whole list has been read but the closing Finalize call fails. Callers cannot tell this from a project with no managers or UDTs. Both fetches should return the list in those two situations, with a Finalize failure still logged. They should also follow one common transfer routine and leave no lock handles or streams undisposed. The server calls, their order and the other failure results stay as they are.

Both list fetches have the same shape: take a named mutex, call Init, read chunks until the server has no more, call Finalize, release the mutex. The comment on GetManagers promises emptyResult when any step throws. That is sensible for a failed Init or a failed read, because there is no complete list to hand back. It is too broad for two other steps, where an exception says nothing about whether the list is available.

The first is taking the lock. When the mutex already exists, the code calls WaitOne with no handling around it beyond the method's general catch. If the thread or process that held the mutex ended without releasing it, WaitOne raises AbandonedMutexException. That exception is unusual because the wait has in fact succeeded: the calling thread owns the mutex when it is thrown. The present code treats it like any other failure, so the fetch gives up before it has asked the server for anything.

The second is Finalize. In GetManagers the deserialized array is returned from inside a try whose finally block calls FinalizeGetManagers. If that call throws, for instance because its 60-second deadline passes, the exception replaces the pending return value. It then reaches the outer handler and the caller gets emptyResult, although the array was complete. GetUDTs has the same arrangement around FinalizeGetUDTs and loses its list in the same way.

The first case is easy to follow with concrete values. Suppose the server holds two manager names, and a process that was fetching them is killed while it owns the mutex, with a second process already waiting. Under the present lines the second process gets AbandonedMutexException from WaitOne and returns emptyResult, so it sees zero managers. Under the new lines it keeps the ownership it has just received, runs Init and the reads, and returns both names.

The second case works the same way. Say the first chunk is 0x00 0x03 followed by three payload bytes, and the next one is empty. Both versions compute a size of 3, append those three bytes, stop at the empty chunk, rewind and deserialize. If Finalize then throws, the present lines discard that array and the caller receives emptyResult. The new lines log the exception and let the array through. If Finalize succeeds, both versions return the same thing.

I could patch each method separately, but the two copies have already drifted. GetManagers declares its stream outside the try and disposes it, while GetUDTs creates its stream inside the try and never does. Two more fixes applied twice would invite more drift. So I want the subtle parts to live once: acquiring the mutex, joining the chunks, and making Finalize unable to override the result.

I stop short of folding the whole sequence into a single generic method. That would need delegates for Init, read and Finalize, plus the mutex name and the log texts, and the order of the server calls would be harder to see at each entry point. Keeping Init and the try structure in GetManagers and GetUDTs leaves the protocol readable there, and the shared pieces stay small with few parameters.

For the chunks, ReadChunkedList takes a Func that performs one read and gives back a byte array or null. Each caller converts FileBytes with a null-conditional ToByteArray, so a null FileBytes is still distinct from an empty one. That distinction has to survive: a null first chunk returns emptyResult straight away, whereas an empty first chunk ends the loop and goes on to deserialize an empty stream. A null or empty later chunk ends the transfer, as it does now. The delegate builds a new request and a new deadline every time it runs, so every read keeps its own 60 seconds instead of sharing one for the whole transfer.

Malformed chunks deserve the same treatment as today. A chunk of one byte still fails on the second index, and a length prefix larger than the payload still makes the stream write throw. Both exceptions leave the shared routine and land in the inner catch of whichever method called it. I do not add tolerance for either, because a partly read list would be worse than an empty one, and the two-byte prefix is a contract with the server.

AcquireListMutex catches only AbandonedMutexException. Any other failure while waiting must not look like ownership, so it propagates before the caller's mutex variable is assigned. That also tidies a small oddity: at present the variable is already set when such a failure occurs, and the finally block would try to release a mutex the thread does not own. With the variable still null, the null-conditional release does nothing. The routine only catches around WaitOne, since construction cannot report abandonment.

There is a fair question about whether it is safe to continue after an abandoned holder, because the server may have been left in the middle of a transfer without a Finalize. The present code already runs into that state: the failed caller releases the mutex on its way out, and the next fetch calls Init with no Finalize in between. Continuing immediately therefore asks nothing new of the server. Init probably resets the transfer, but that should be checked on the server side. The same reasoning covers a Finalize that failed.

Finalize runs through a small wrapper that catches, logs at the same Error severity, and returns. I pass the same context text that the outer handlers probably use, so that anyone searching the log for TagsClientEngine.GetManagers or TagsClientEngine.GetUDTs still finds these failures. The wrapper is still called from the finally block, so Finalize is attempted after a failed read and after a null first chunk just as before. A Finalize that hangs can still hold the caller until its deadline, but the caller then gets the list.

Releasing the mutex does not close its handle, and at present nothing disposes it. I dispose it right after the release in both methods. Other callers that are waiting have their own handles, so closing this one does not disturb them. The stream moves into a using block in the shared routine, which gives GetUDTs the disposal it lacks. ViewerTagManager constructs the client with an event type, and neither that constructor nor any public signature is touched, so callers keep compiling.

Tests should pin down the two recoveries for both lists: a mutex abandoned by a thread that exits while holding it must still lead to a populated result, and a server double whose Finalize throws must not cost the caller the names. Around those I would keep checks that Init not being acknowledged gives emptyResult, that a null first chunk gives emptyResult and still triggers Finalize, that a read failing on the second chunk gives emptyResult instead of a partial list, and that several chunks are joined in order. One more check should fetch twice in a row, to show that the lock is free again after each call.

@@ -4,7 +4,8 @@
  * system mutex so only one caller at a time runs its Init, repeated Read and Finalize sequence.
  * Each chunk the server returns carries a two-byte length prefix. The payloads are joined in a
  * memory stream and deserialized with protobuf-net as a string array. Errors are logged and turned
- * into emptyResult or false.
+ * into emptyResult or false, except that a failed Finalize is only logged, because the outcome of
+ * the transfer is already settled by then.
  */
 using ConfigSuite.ProjectSettings;
 using GrpcProto.Protos;
@@ -23,7 +24,8 @@
 
     /// <summary>
     /// Returns emptyResult when the server is unavailable, when Init is not acknowledged, when the
-    /// first chunk is null, or when any step throws.
+    /// first chunk is null, or when any step before Finalize throws. A mutex abandoned by an earlier
+    /// holder is taken over, and a Finalize failure is logged without losing the list.
     /// </summary>
     public string[] GetManagers()
     {
@@ -35,52 +37,16 @@
         Mutex mutex = null;
         try
         {
-            // With initiallyOwned true, the caller owns the mutex only if this call created it. If
-            // the mutex already existed, WaitOne must acquire it before the server sequence
-            // starts.
-            mutex = new Mutex(initiallyOwned: true, GetManagersName, out var createdNew);
-            if (!createdNew)
-            {
-                mutex.WaitOne();
-            }
+            mutex = AcquireListMutex(GetManagersName);
 
             if (!tagsServer.InitGetManagers(new InitGetManagersRequest(), null, DateTime.UtcNow.AddMilliseconds(60000.0)).HasInitialized)
             {
                 return emptyResult;
             }
 
-            MemoryStream memoryStream = null;
             try
             {
-                int size = 0;
-                memoryStream = new MemoryStream();
-                ReadAllManagersReply readAllManagersReply = tagsServer.ReadAllManagers(new ReadAllManagersRequest(), null, DateTime.UtcNow.AddMilliseconds(60000.0));
-                if (readAllManagersReply.FileBytes == null)
-                {
-                    return emptyResult;
-                }
-
-                // Each ReadAllManagers call returns the next chunk. Reading stops at a null or
-                // empty FileBytes.
-                while (readAllManagersReply.FileBytes != null)
-                {
-                    byte[] array = readAllManagersReply.FileBytes.ToByteArray();
-                    if (array.Length == 0)
-                    {
-                        break;
-                    }
-
-                    // The first two bytes are a big-endian payload length. For example, 0x01 0x2C
-                    // gives 256 + 44 = 300, so the 300 bytes starting at offset 2 are appended.
-                    size = (array[0] << 8) | array[1];
-                    memoryStream.Write(array, 2, size);
-                    readAllManagersReply = tagsServer.ReadAllManagers(new ReadAllManagersRequest(), null, DateTime.UtcNow.AddMilliseconds(60000.0));
-                }
-
-                // The stream must be rewound, or the deserializer would start reading at the end
-                // of the written data.
-                memoryStream.Seek(0L, SeekOrigin.Begin);
-                return ProtoBuf.Serializer.Deserialize<string[]>(memoryStream);
+                return ReadChunkedList(() => tagsServer.ReadAllManagers(new ReadAllManagersRequest(), null, DateTime.UtcNow.AddMilliseconds(60000.0)).FileBytes?.ToByteArray());
             }
             catch (Exception ex)
             {
@@ -91,8 +57,7 @@
             {
                 // Runs on every exit after a successful Init, including the null-first-chunk
                 // return and exceptions.
-                tagsServer.FinalizeGetManagers(new FinalizeGetManagersRequest(), null, DateTime.UtcNow.AddMilliseconds(60000.0));
-                memoryStream?.Dispose();
+                FinalizeTransfer(() => tagsServer.FinalizeGetManagers(new FinalizeGetManagersRequest(), null, DateTime.UtcNow.AddMilliseconds(60000.0)), "TagsClientEngine.GetManagers");
             }
         }
         catch (Exception ex2)
@@ -102,8 +67,9 @@
         }
         finally
         {
-            // Releases the mutex on every exit path. It stays null if the constructor threw.
+            // Releases the mutex on every exit path. It stays null if it could not be acquired.
             mutex?.ReleaseMutex();
+            mutex?.Dispose();
         }
     }
 
@@ -122,11 +88,7 @@
 		Mutex mutex = null;
 		try
 		{
-			mutex = new Mutex(initiallyOwned: true, GetUDTsName, out var createdNew);
-			if (!createdNew)
-			{
-				mutex.WaitOne();
-			}
+			mutex = AcquireListMutex(GetUDTsName);
 
 			if (!tagsServer.InitGetUDTs(new InitGetUDTsRequest(), null, DateTime.UtcNow.AddMilliseconds(60000.0)).HasInitialized)
 			{
@@ -135,29 +97,7 @@
 
 			try
 			{
-				int size = 0;
-				MemoryStream memoryStream = new MemoryStream();
-				ReadAllUDTsReply readAllUDTsReply = tagsServer.ReadAllUDTs(new ReadAllUDTsRequest(), null, DateTime.UtcNow.AddMilliseconds(60000.0));
-				if (readAllUDTsReply.FileBytes == null)
-				{
-					return emptyResult;
-				}
-
-				while (readAllUDTsReply.FileBytes != null)
-				{
-					byte[] array = readAllUDTsReply.FileBytes.ToByteArray();
-					if (array.Length == 0)
-					{
-						break;
-					}
-
-					size = (array[0] << 8) | array[1];
-					memoryStream.Write(array, 2, size);
-					readAllUDTsReply = tagsServer.ReadAllUDTs(new ReadAllUDTsRequest(), null, DateTime.UtcNow.AddMilliseconds(60000.0));
-				}
-
-				memoryStream.Seek(0L, SeekOrigin.Begin);
-				return ProtoBuf.Serializer.Deserialize<string[]>(memoryStream);
+				return ReadChunkedList(() => tagsServer.ReadAllUDTs(new ReadAllUDTsRequest(), null, DateTime.UtcNow.AddMilliseconds(60000.0)).FileBytes?.ToByteArray());
 			}
 			catch (Exception ex)
 			{
@@ -165,7 +105,7 @@
 			}
 			finally
 			{
-				tagsServer.FinalizeGetUDTs(new FinalizeGetUDTsRequest(), null, DateTime.UtcNow.AddMilliseconds(60000.0));
+				FinalizeTransfer(() => tagsServer.FinalizeGetUDTs(new FinalizeGetUDTsRequest(), null, DateTime.UtcNow.AddMilliseconds(60000.0)), "TagsClientEngine.GetUDTs");
 			}
 
 			return emptyResult;
@@ -178,6 +118,7 @@
 		finally
 		{
 			mutex?.ReleaseMutex();
+			mutex?.Dispose();
 		}
 	}
 
@@ -208,4 +149,74 @@
 
 		return isValid;
 	}
+
+	/// <summary>
+	/// Returns the named mutex, owned by the calling thread. Waits while another caller holds it.
+	/// </summary>
+	private static Mutex AcquireListMutex(string mutexName)
+	{
+		// With initiallyOwned true, the caller owns the mutex only if this call created it. If the
+		// mutex already existed, WaitOne must acquire it before the server sequence starts.
+		Mutex mutex = new Mutex(initiallyOwned: true, mutexName, out var createdNew);
+		if (!createdNew)
+		{
+			try
+			{
+				mutex.WaitOne();
+			}
+			catch (AbandonedMutexException)
+			{
+				// The previous holder ended without releasing the mutex. Ownership has still passed
+				// to this thread, so the fetch can go ahead.
+			}
+		}
+
+		return mutex;
+	}
+
+	/// <summary>
+	/// Joins the chunks returned by readChunk and deserializes them as a string array. Reading stops
+	/// at a null or empty chunk. Returns emptyResult when the first chunk is null.
+	/// </summary>
+	private string[] ReadChunkedList(Func<byte[]> readChunk)
+	{
+		byte[] chunk = readChunk();
+		if (chunk == null)
+		{
+			return emptyResult;
+		}
+
+		using (MemoryStream memoryStream = new MemoryStream())
+		{
+			while (chunk != null && chunk.Length != 0)
+			{
+				// The first two bytes are a big-endian payload length. For example, 0x01 0x2C gives
+				// 256 + 44 = 300, so the 300 bytes starting at offset 2 are appended.
+				int size = (chunk[0] << 8) | chunk[1];
+				memoryStream.Write(chunk, 2, size);
+				chunk = readChunk();
+			}
+
+			// The stream must be rewound, or the deserializer would start reading at the end of the
+			// written data.
+			memoryStream.Seek(0L, SeekOrigin.Begin);
+			return ProtoBuf.Serializer.Deserialize<string[]>(memoryStream);
+		}
+	}
+
+	/// <summary>
+	/// Runs the Finalize call of a transfer. A failure is logged and not rethrown, because an
+	/// exception leaving the finally block would replace a list that was read completely.
+	/// </summary>
+	private static void FinalizeTransfer(Action finalizeCall, string context)
+	{
+		try
+		{
+			finalizeCall();
+		}
+		catch (Exception ex)
+		{
+			Logger.Log(LogLevel.MessageSeverity.Error, ex, context);
+		}
+	}
 }
